When a step of writing to an ADO.NET pixel store fails part-way, the store handles what is left badly. A failed creation leaves its database object unreleased, and the caller has no instance to destroy. An error while releasing that object during clean-up skips the base teardown. An error in building the update command comes after the update has already started. A first append that fails before its parameters are attached is treated as ready by the next one. Failures should leave nothing behind, report the original error, and make a repeated append on such a half-prepared command fail with InvalidOperationException.

I start from the order in which this class takes and gives back its database object. The constructor with a path creates a DRAROVEL_DbAdoNet, stores it in oGisDb and then calls doCreateForWrite, which writes through it. The clean-up method frees it and then calls base.doDestroy. Between those two points the write methods open commands on slot 0 and attach parameters to them. Each of these sequences is right as long as every call succeeds. None of them says what happens when one throws in the middle.

The constructor is the clearest case. If doCreateForWrite throws, for example because the path leads to a database that refuses the connection, the exception leaves the constructor and the caller never receives a reference. Nobody can then ask the half-built store to clean itself up, so the object in oGisDb, and probably an open connection inside it, stays until the runtime gets round to it. The code that created the object is the only code that can release it promptly.

The clean-up method has the mirror problem. It calls FreeObject on the database object, writes the result back to oGisDb, and only then calls base.doDestroy. If freeing the object throws, which is plausible when a connection is already broken, the last call never runs and whatever the base class holds is not released. The field also still points to the object that failed to go away. An error from one resource should not decide whether the others are given back.

The append method is the case where a wrong state is actually reused. On the first call sqlTablePrepared(0) is false, so the insert command is prepared and macroAppendParams attaches its parameters. On later calls it is true and the parameters are skipped, so that they are not added twice. The test therefore stands for two facts at once: the command exists, and its parameters are there. If macroAppendParams throws, only the first of these holds, yet the next call takes the second branch as if both did.

Take a table named T_PXL. The first append finds sqlTablePrepared(0) false, runs sqlTableAppend and then fails in macroAppendParams. Suppose the caller handles that and tries again. Now sqlTablePrepared(0) is presumably true, so today the second append calls sqlTableAppend and returns without attaching anything. The caller believes it has a usable row, and the trouble appears later, probably as a complaint about a missing parameter that says nothing about the real cause. With the new lines the second call throws InvalidOperationException, whose text names T_PXL and whose inner exception is the error from the first attempt.

I considered simply calling macroAppendParams again on the second attempt. That looks friendlier, but the first attempt may have attached some of the parameters before it failed, and the existing comment makes plain that adding them twice must be avoided. I do not know of a call used here that clears a prepared command, so I cannot honestly return it to an empty state. Refusing with the cause attached is the answer that cannot write a wrong row.

To know about the failure I keep the exception in a private field, oAppendError. A plain flag would be enough to refuse, but the exception lets the later error carry the reason. The field is cleared when a first append begins and set when anything inside it throws, including sqlTableAppend itself, since that call might mark the command as prepared before it fails. It is consulted only when sqlTablePrepared(0) is true. If the command has been closed in between, the append goes through the first branch again and gets a clean start, so one failure does not lock the store for good.

One sequence deserves a remark. After a failed append, a caller may open the table for update, which also uses slot 0, and then append again. I leave oAppendError untouched in sqlTableOpenWrite, because whether the update command replaces the insert command or lives beside it is decided inside the database object and still has to be checked. If the slot then reports prepared, the append is refused. That is the cautious side: a clear error rather than an insert that may lack parameters.

The update path needs less. Today sqlUpdateStart runs with the select command, and prepareUpdateCommand is only evaluated afterwards, as an argument of sqlTableOpenWrite. Should building that second command throw, the update on slot 0 has already been started with nothing to follow it. Evaluating both commands first removes that case. The calls to oGisDb keep their order, select first and then the update command, and macroAppendParams still comes last. Both helpers receive only the table and the filter, so I expect them to build text from these and not to depend on the update having begun.

For releasing the database object I want one routine, freeGisDb, used by both the constructor and the clean-up. It returns at once if oGisDb is null, which can now happen after a failed creation, and otherwise calls FreeObject and sets the field to null in a finally block, so a failed release is not attempted on the same object again. It also forgets the stored append error, as that error belongs to a command that goes away together with the object.

In the constructor I wrap only doCreateForWrite. On failure I release the database object and rethrow with a bare throw, so the caller gets the same exception with its stack trace intact. The release sits in its own try with an empty catch. Swallowing an error is normally poor practice, but here the creation error is what the caller needs, and a broken connection that also fails to close would otherwise replace it. I do not call the full clean-up from there, because the base teardown might try to finish or save a storage that was never completely created.

In doDestroy the release goes into a try and base.doDestroy into the finally. The present order, database object first and base teardown second, stays. If the release throws, the base teardown runs and the error still reaches the caller, as it does today. If both throw, the second one wins, which is ordinary finally behaviour and acceptable for a teardown.

Callers that succeed should notice nothing. The program creates the store with the parameterless constructor, and that constructor keeps its signature and its behaviour. No method changes its parameters, and the sequence of database calls on a successful append is the same as before: prepare and attach on the first, reuse on the rest. The visible differences are confined to failures, and the only new exception is the one for a repeated append on an incomplete command.

Tests should use a database object that can be told to throw. One should make creation fail and check that the object was released and that the original exception came out, also when the release fails too. Another should make the release fail during clean-up and check that the base teardown still ran. A third should fail the parameter step of the first append, then expect InvalidOperationException with the right inner exception on the second, and a normal append once the slot is no longer prepared. The last should make building the update command fail and verify that sqlUpdateStart was never called.

@@ -104,15 +104,50 @@
 		
 		
 		/// <summary>
+		/// Error which stopped the preparation of the insert command, or null if the command
+		/// was prepared together with all its parameters.
+		/// </summary>
+		private System.Exception oAppendError;
+
+		/// <summary>
 		/// Clean up the current instance of the object.
 		/// </summary>
 		protected internal override  void doDestroy()
 		{
 			// The ADO.NET database object is freed before the base class runs its own teardown.
+			// The teardown must run even if the database object cannot be freed cleanly.
+			try
+			{
+				this.freeGisDb();
+			}
+			finally
+			{
+				base.doDestroy();
+			}
+		}
+
+		/// <summary>
+		/// Free the ADO.NET database object and detach it from the store.
+		/// Does nothing if the object has already been freed.
+		/// </summary>
+		private void freeGisDb()
+		{
 			System.Object obj = this.oGisDb;
-			LorlaRel.RTL.__Global.FreeObject(ref obj);
-			this.oGisDb = (DRAROVEL_DbAbstract)obj;
-			base.doDestroy();
+			if (obj == null)
+			{
+				return;
+			}
+
+			try
+			{
+				LorlaRel.RTL.__Global.FreeObject(ref obj);
+			}
+			finally
+			{
+				// The prepared commands are gone together with the database object.
+				this.oGisDb = null;
+				this.oAppendError = null;
+			}
 		}
 
 		/// <summary>
@@ -126,6 +161,8 @@
 
         /// <summary>
         /// Constructor initializing the instance of the class.
+        /// If the storage cannot be created, the database object is freed and the original
+        /// error is passed to the caller.
         /// </summary>
         /// <param name="_path">
         /// path to the file; can be URL LorlaRel Connector or LorlaRel Native
@@ -163,7 +200,23 @@
             // The database object must exist before doCreateForWrite, because creation writes
             // through oGisDb.
             this.oGisDb = new DRAROVEL_DbAdoNet();
-            this.doCreateForWrite(_path, _ext, _width, _height, _subformat, _ppi, _cs);
+            try
+            {
+                this.doCreateForWrite(_path, _ext, _width, _height, _subformat, _ppi, _cs);
+            }
+            catch
+            {
+                // The caller never gets this instance, so the database object must be freed here.
+                try
+                {
+                    this.freeGisDb();
+                }
+                catch
+                {
+                    // The creation error is more important than an error of the cleanup.
+                }
+                throw;
+            }
         }
         
         #region public
@@ -209,11 +262,16 @@
         /// </param>
         protected internal override void sqlTableOpenWrite(string _table, string _filter)
         {
+            // Both commands are built first, so an error in building them cannot leave
+            // an update which is started but never opened.
+            var selectCommand = prepareSelectCommand(_table, _filter);
+            var updateCommand = prepareUpdateCommand(_table, _filter);
+
             // The update is started with a select on the same filter before the parameterized
             // update command is opened. The order follows the calls to oGisDb.
-            oGisDb.sqlUpdateStart(0, prepareSelectCommand(_table, _filter));
+            oGisDb.sqlUpdateStart(0, selectCommand);
             
-            oGisDb.sqlTableOpenWrite(0, prepareUpdateCommand(_table, _filter));
+            oGisDb.sqlTableOpenWrite(0, updateCommand);
 
             // Parameters are attached after the command is opened, because they are bound to that
             // command.
@@ -222,6 +280,8 @@
         
         /// <summary>
         /// Append new table.
+        /// Throws InvalidOperationException if the insert command is still prepared but an
+        /// earlier append failed before all its parameters were attached.
         /// </summary>
         /// <param name="_table">
         /// table name
@@ -232,13 +292,44 @@
             // appends reuse the prepared command, so the parameters are not added twice.
             if (!oGisDb.sqlTablePrepared(0))
             {
+                this.startAppend(_table);
+            }
+            else
+            {
+                // A prepared command is not enough, its parameters must be complete too.
+                // They cannot be attached again, because some of them may already be there.
+                if (this.oAppendError != null)
+                {
+                    throw new InvalidOperationException(
+                        "The insert command for table " + _table + " was not prepared completely.",
+                        this.oAppendError
+                    );
+                }
+
                 oGisDb.sqlTableAppend(0, prepareAppendParams(_table));
+            }
+        }
+
+        /// <summary>
+        /// Prepare the insert command and attach its parameters.
+        /// An error is remembered, so the incomplete command is not reused by later appends.
+        /// </summary>
+        /// <param name="_table">
+        /// table name
+        /// </param>
+        private void startAppend(string _table)
+        {
+            this.oAppendError = null;
+            try
+            {
+                oGisDb.sqlTableAppend(0, prepareAppendParams(_table));
 
                 this.macroAppendParams( _table );
             }
-            else
-            {
-                oGisDb.sqlTableAppend(0, prepareAppendParams(_table));
+            catch (Exception ex)
+            {
+                this.oAppendError = ex;
+                throw;
             }
         }
 
